A single bad member in the rule catalogues can stop LocData's whole translation pass. If a catalogue's static initialiser throws, or a property getter throws, or an item's Id cannot be read, the exception escapes Apply or Collect and every label after it is left untranslated. A field that rejects its write is dropped without any trace. Each such failure should skip only the part it affects. It should also be described in a readable list, LocData.Failures, which covers the last pass. Separately, reading a missing entry from a LocTables view should give an error that names the table as well as the entry.

LocData walks the static catalogues on the shared Rules class by reflection, and almost every step of that walk can throw. Walk reads each root with field.GetValue(null) or prop.GetValue(null). Entry reads every member that Members yields for every item through Get, non-string members included, before it checks the declared type. IdOf reads an Id field or property. None of these calls is guarded. A getter exception comes back wrapped in a TargetInvocationException, and a failing static constructor comes back as a TypeInitializationException. Either one travels up through Entry, Visit and Walk and out of Apply. Apply is called from the game controller, so one broken computed property on one ship module can end the pass part way through. Every catalogue after that point stays in its source language, and the controller gets an exception it probably has no reason to expect.

Writing back is the only step that is guarded, and that guard has the opposite fault. Set has an empty catch. Its comment explains that one rejected write should cost one label and not the whole pass, which is a sensible rule, but the failure leaves no trace. Nobody can tell afterwards that a label stayed untranslated because its setter threw or because the value had the wrong type.

I want the rule that already governs writes to apply to reads as well. A failure costs only the thing that failed, and the failure is recorded. I add a private list of failure lines and a public read-only view of it, Failures. The view is built with AsReadOnly, so callers cannot cast it back to a list and edit it. Walk clears the list when it starts, so Failures always describes the most recent Apply or Collect. Collect writes nothing, so a Collect that follows an Apply replaces that Apply's write failures with its own read failures. I note this in the doc comment.

Each line uses the same dotted key the visitor would have seen. Its form is "key: what failed (ExceptionType: message)". A helper Describe unwraps TargetInvocationException and TypeInitializationException as long as they have an inner exception. Without that, almost every line would name the reflection wrapper and hide the getter's real complaint. The file writes System.Action in full and has no using System, so I write System.Exception and System.TypeInitializationException the same way. TargetInvocationException is already reachable through the existing System.Reflection import.

In Walk, the root read moves inside a try. A failure is recorded under "data." plus the camel-cased catalogue name as "catalogue could not be read", and the loop continues to the next name. I leave GetField, GetProperty and the indexed-property check where they were, because GetValue is the call that runs the static initialiser or getter. For example, if Rules.Sectors threw in its getter, today Apply would translate the catalogues listed before "Sectors" and then throw, leaving "Rocket" untouched. With the change, the line "data.sectors: catalogue could not be read (…)" appears and "Rocket" is still translated.

In Entry, Get is wrapped per member. A throwing getter records "prefix.camelName: could not be read" and continues with the next member of the same item. Since every member is read, a throwing member of any type is now skipped and recorded, including collection members that would have been recursed into. Take an item reached at "data.sideModules.laser1" whose Power property throws InvalidOperationException("no ship"). Today that ends the pass. With the change, Failures holds "data.sideModules.laser1.power: could not be read (InvalidOperationException: no ship)", and that item's Label and Description are still visited.

IdOf needs a location to report against, so it gains a second parameter. Visit passes the positional key it would fall back to anyway, prefix plus "." plus n. On any exception IdOf records "id could not be read, index used" and returns null. The caller's existing ?? then gives the entry its index key, so its members are still translated and keys stay positional, as the comment on n already promises. The try also covers GetField and GetProperty. That matters because GetProperty("Id") throws AmbiguousMatchException when a derived type hides Id with new. That probably can happen in the rules types, and today it would also abort the pass.

Set gains the key as its first parameter. Apply already holds the key in its lambda and passes it through. The empty catch becomes a catch that records "write rejected" under that key. This is the only change inside Apply's own body, and the field is left holding whatever it held before, exactly as now. I update the comment above Set to say that the rejection is now recorded.

The LocTables indexer is the other weak error message. Today it relies on Dictionary's own KeyNotFoundException, whose message names at most the entry and never the table. A call such as Tabs["nope"] tells the reader nothing about which of the many tables built through LocTables.Map, for example "depot.tabs" or "hud.fold.names", was missing it. I turn the expression-bodied indexer into a getter that uses TryGetValue and, for a missing non-null entry, throws KeyNotFoundException with the text Table "depot.tabs" has no entry "nope". The exception type is unchanged, so any catch a caller has still matches. A null entry still goes to Turkish[entry], which throws ArgumentNullException from the inner dictionary as it does today. Shown is still never called for a missing entry, and for a present entry it receives the same stored value it did before.

I rejected a few alternatives. One was a single try around the whole body of Visit, which would also cover a lazy collection that throws while being enumerated. But that catch would also trap exceptions from the visitor callback, which is Loc.T deep inside Apply, and report them under the wrong key as an enumeration failure. I leave enumeration unguarded instead of misattributing errors. Another was to retry or rethrow at the end of the pass, but that would bring back the abort for the controller. A third was to route failures to a logger, but the file uses none, and a list the client can inspect or display keeps the file self-contained.

A test should check several things. First, a catalogue item with a throwing non-string getter still has its string labels translated by Apply, and Failures holds exactly one line, for that member, naming the inner exception type. Second, a type that hides Id gets an index key and a failure line. Third, a read-only-at-runtime setter produces a "write rejected" line under the label's key. Fourth, a second pass clears the earlier lines. Finally, indexing a Map view with an absent entry throws KeyNotFoundException whose message contains both the table key and the entry, while a null entry still throws ArgumentNullException.

@@ -29,7 +29,7 @@
         var shown = Loc.T(key, stored);
         // Writes back only when the result differs, which avoids a reflective set for every
         // unchanged field.
-        if (!ReferenceEquals(shown, current) && shown != current) { Set(owner, member, shown); }
+        if (!ReferenceEquals(shown, current) && shown != current) { Set(key, owner, member, shown); }
       });
     }
 
@@ -59,6 +59,17 @@
     // The original text of each field, keyed by the object that owns it and the member.
     private static readonly Dictionary<(object, MemberInfo), string> turkish = new Dictionary<(object, MemberInfo), string>(new RefPair());
 
+    // What the last pass could not read or write, one line per catalogue, member or id.
+    private static readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Everything the last Apply or Collect had to skip, each line being the dotted key, what
+    /// failed and the underlying exception, such as
+    /// "data.sectors.alpha.name: write rejected (ArgumentException: ...)". Each pass starts it
+    /// afresh, so a Collect after an Apply replaces Apply's lines.
+    /// </summary>
+    public static IReadOnlyList<string> Failures => failures.AsReadOnly();
+
     /// <summary>
     /// Owners are compared by identity, so two distinct objects that are equal by value keep
     /// separate entries. RuntimeHelpers.GetHashCode matches this because it ignores any overridden
@@ -70,15 +81,23 @@
     }
 
     private static void Walk(System.Action<string, object, MemberInfo, string> visit) {
+      failures.Clear();
       foreach (var name in Catalogues) {
         object root = null;
         // A static field is tried before a property. Indexed properties are skipped because
         // GetValue(null) has no index to pass.
         var field = typeof(Norrerel.Shared.Rules).GetField(name, BindingFlags.Public | BindingFlags.Static);
-        if (field != null) root = field.GetValue(null);
-        else {
-          var prop = typeof(Norrerel.Shared.Rules).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-          if (prop != null && prop.GetIndexParameters().Length == 0) root = prop.GetValue(null);
+        try {
+          if (field != null) root = field.GetValue(null);
+          else {
+            var prop = typeof(Norrerel.Shared.Rules).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (prop != null && prop.GetIndexParameters().Length == 0) root = prop.GetValue(null);
+          }
+        } catch (System.Exception e) {
+          // A catalogue whose static initialiser or getter throws is passed over, and the ones
+          // after it are still walked.
+          Fail("data." + Camel(name), "catalogue could not be read", e);
+          continue;
         }
         // A root named "SideModules" gives the prefix "data.sideModules".
         if (root != null) Visit("data." + Camel(name), root, visit, 0);
@@ -97,7 +116,7 @@
         int n = 0;
         // n counts null items too, so index keys stay positional. For example, in [null,
         // itemWithoutId] the second item gets the key ".1".
-        foreach (var item in list) { if (item != null) Entry($"{prefix}.{Clean(IdOf(item) ?? n.ToString())}", item, visit, depth); n++; }
+        foreach (var item in list) { if (item != null) Entry($"{prefix}.{Clean(IdOf(item, $"{prefix}.{n}") ?? n.ToString())}", item, visit, depth); n++; }
       } else Entry(prefix, value, visit, depth);
     }
 
@@ -108,8 +127,11 @@
 
       foreach (var member in Members(type)) {
         var type2 = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-        // Every member is read, including non-string ones, before its declared type is checked.
-        var value = Get(item, member);
+        // Every member is read, including non-string ones, before its declared type is checked. A
+        // getter that throws skips that member alone, and the failure is recorded under its key.
+        object value;
+        try { value = Get(item, member); }
+        catch (System.Exception e) { Fail(prefix + "." + Camel(member.Name), "could not be read", e); continue; }
         // A string member needs a listed name and a value containing a letter. Any other member
         // recurses only if both its declared type and its value are enumerable with class
         // elements.
@@ -150,25 +172,45 @@
 
     /// <summary>
     /// The Id field is checked before the Id property. A missing or non-string Id returns null, and
-    /// the caller then uses the item's index.
-    /// </summary>
-    private static string IdOf(object item) {
+    /// the caller then uses the item's index. An Id that cannot be read, because its getter throws
+    /// or the name is ambiguous, also returns null and is recorded under the positional key.
+    /// </summary>
+    private static string IdOf(object item, string where) {
       var type = item.GetType();
-      var field = type.GetField("Id", BindingFlags.Public | BindingFlags.Instance);
-      if (field != null && field.FieldType == typeof(string)) return field.GetValue(item) as string;
-      var prop = type.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
-      return prop != null && prop.PropertyType == typeof(string) ? prop.GetValue(item) as string : null;
+      try {
+        var field = type.GetField("Id", BindingFlags.Public | BindingFlags.Instance);
+        if (field != null && field.FieldType == typeof(string)) return field.GetValue(item) as string;
+        var prop = type.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
+        return prop != null && prop.PropertyType == typeof(string) ? prop.GetValue(item) as string : null;
+      } catch (System.Exception e) {
+        Fail(where, "id could not be read, index used", e);
+        return null;
+      }
     }
 
     private static object Get(object owner, MemberInfo member)
       => member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
 
-    // A single field rejecting the write costs that one label and not the whole pass.
-    private static void Set(object owner, MemberInfo member, string value) {
+    // A single field rejecting the write costs that one label and not the whole pass, and the
+    // rejection is recorded under the label's key.
+    private static void Set(string key, object owner, MemberInfo member, string value) {
       try {
         if (member is FieldInfo f) f.SetValue(owner, value);
         else ((PropertyInfo)member).SetValue(owner, value, null);
-      } catch { }
+      } catch (System.Exception e) { Fail(key, "write rejected", e); }
+    }
+
+    private static void Fail(string where, string what, System.Exception e)
+      => failures.Add(where + ": " + what + " (" + Describe(e) + ")");
+
+    /// <summary>
+    /// Reflection wraps a getter's or setter's exception, and a static initialiser's, so the
+    /// innermost cause is named and not the wrapper.
+    /// </summary>
+    private static string Describe(System.Exception e) {
+      while ((e is TargetInvocationException || e is System.TypeInitializationException) && e.InnerException != null)
+        e = e.InnerException;
+      return e.GetType().Name + ": " + e.Message;
     }
 
     /// <summary>
@@ -221,9 +263,17 @@
       protected abstract T Shown(string entry, T turkish);
 
       /// <summary>
-      /// A missing entry throws from the inner dictionary, as Dictionary's indexer does.
+      /// A missing entry throws KeyNotFoundException, as Dictionary's indexer does, but the message
+      /// names this table's key as well as the entry.
       /// </summary>
-      public T this[string entry] => Shown(entry, Turkish[entry]);
+      public T this[string entry] {
+        get {
+          if (entry != null && Turkish.TryGetValue(entry, out var raw)) return Shown(entry, raw);
+          // A null entry throws ArgumentNullException from the inner dictionary, as before.
+          if (entry == null) return Shown(entry, Turkish[entry]);
+          throw new KeyNotFoundException($"Table \"{Key}\" has no entry \"{entry}\".");
+        }
+      }
       /// <summary>
       /// Keys are returned untranslated, and only values pass through Shown.
       /// </summary>
